The sprayer's tank handling is broken in three related ways. A sprayer only runs while it holds at least one full unit. With the usual max_storage of 1, it stops almost as soon as it starts, and it can never start if max_storage is below 1. Once the tank runs dry partway through a frame, the remaining field areas are still sprayed for free. Filling charges for a whole frame's worth of liquid even when only a sliver fits. The sprayer should run until the tank is empty, stop spraying at empty, and charge only for what goes in.

The activation test in Update treats a unit with storage as ready only when `storage >= 1.0f`. That constant has nothing to do with the tank's size. The implement prefab sets `max_storage = 1f`, and FillSprayer clamps to max_storage, so a full tank holds exactly 1. The first frame of spraying subtracts whatever Spray reports as used, which leaves something like 0.95. On the next frame the condition fails and is_active drops to false. The sprayer works for a single frame after each fill, and the rest of the tank can never be used. If a sprayer were configured with max_storage below 1, it could never become active at all.

The comment next to the test says the tank needs at least 1 unit "to start". That hints at a hysteresis idea: require a full unit to begin, then keep going until empty. I am not adopting it. It would need extra state to remember that spraying had begun. It would still break for any max_storage under 1. It would also force the player to top the tank right up after every stop, even with plenty left. What a player expects is simpler: the sprayer works while there is anything in it. So the test becomes `storage > 0.0f`, and I reword the comment to say so.

The second problem is in the spray loop. For each field collider, the code subtracts the amount returned by Spray and clamps storage to 0 if it goes below. The loop does not stop, though. Suppose the tank holds 0.01 and the first collider uses 0.03. Storage is clamped to 0, yet the second collider's bounds are still passed to Spray, so that area is treated with liquid that was never in the tank. The outer `storage > 0.0f` check only runs once per frame, before the loop, so it cannot catch this.

The fix is to stop the loop as soon as the tank reaches empty, using `storage <= 0.0f` and then clamping and breaking. The collider that drained the tank is still sprayed in full, because Spray decides the amount and returns it only afterwards. I cannot ask for a partial spray without changing the field controller, which is outside this class. One collider's overdraw, clamped away, is a much smaller leak than spraying every remaining collider on an empty tank.

The existing comment there is also inaccurate. It says "a result below zero is clamped". What is actually clamped is the tank level, not the result of Spray. I rewrite the comment to describe what happens: the tank is clamped to empty, and the remaining colliders are skipped for that frame.

The third problem is in FillSprayer. It charges `(spray_price*100f)*Time.deltaTime` and then adds `100*deltaTime` units, clamped to max_storage. The clamp throws away the excess, but the money for it has already been taken. The method's own comment gives the case: with deltaTime 0.02, one call costs spray_price*2 and adds 2 units, clamped to max_storage. With max_storage 1, an empty tank gains 1 unit and the player pays for 2. A tank at 0.99 gains 0.01 and still pays for 2. Since FillSprayer is called repeatedly while the player holds the fill control, probably every frame, the final top-up is nearly always overcharged.

To fix this, I work out the amount before charging. It is the smaller of a frame's fill, `fill_rate * Time.deltaTime`, and the room left, `max_storage - storage`. The charge becomes `spray_price*amount`, and that same amount is added to the tank. For a frame where the whole fill fits, this is the same charge as before, since spray_price*(100*dt) equals (spray_price*100)*dt up to float rounding. The rate of 100 units per second is now a private const in the sprayer field block, so the charge and the fill cannot drift apart. It is private and constant, so nothing outside the class or in saved data can see it.

The guard order in FillSprayer stays the same: not a sprayer, or already full, means nothing happens. Money is still taken before anything is added, and a failed SubtractMoney still adds nothing. I keep the final Mathf.Clamp as protection against float error in `storage + amount`. One small difference is that a zero amount no longer calls SubtractMoney. Today a frame with deltaTime 0 would call it with 0 and add 0, so skipping the call changes nothing the player can notice.

Here is how the two main examples come out. For spraying, take max_storage 1 with a full tank and a first-frame use of 0.05. The present code sprays once, leaves 0.95, and then sits idle with is_active false. The new code keeps is_active true on every frame until storage reaches 0, then stops. For filling, take an empty tank, deltaTime 0.02 and max_storage 1. The present code charges spray_price*2 and stores 1. The new code works out amount as min(2, 1) = 1, charges spray_price*1 and stores 1. From 0.99, the present code charges spray_price*2 for 0.01 units. The new code charges spray_price*0.01.

Several things outside this class use it, and none of them should be affected. ImplementController calls FillSprayer and reads has_storage, and both keep their names and signatures. SaveVehicle writes storage straight from a parsed setting, and the stored format is unchanged. A loaded tank with any positive amount now counts as ready, where before it needed 1 or more. That is the intended behaviour.

There are a few edge cases. A unit with has_storage false is unaffected by the new activation test, and the spray block still checks `storage > 0.0f` before spraying. A disc, where is_sprayer is false, never enters the spray block or FillSprayer's body, so its behaviour is unchanged. If Spray ever returned a negative amount, storage would rise, just as it does today. I leave that alone, because defining what Spray may return belongs to the field controller.

A test should pin down the following. A sprayer with max_storage 1 stays active at storage 0.5 and becomes inactive at 0. A sprayer with max_storage 0.5 can become active at all. With storage 0.01 and two colliders where the first uses more than that, only the first collider is sprayed and storage ends at 0. With deltaTime 0.02, filling from empty charges spray_price*1, and filling from 0.99 charges spray_price*0.01. Each case should leave storage exactly at max_storage after the fill.

@@ -46,6 +46,8 @@
 	[SerializeThis]
 	public float storage;
 	public float max_storage = 1;
+	// units added to the tank per second while filling
+	private const float fill_rate = 100.0f;
 	
 	public bool is_active; // performing actions
 	
@@ -86,10 +88,10 @@
 		// 1) attached 2) wheels lowered 3) storage available 4) above 0 mph or below max speed
 		if (LCS.implement_attached == gameObject && 
 			wheels[0].transform.localPosition.y >= (wheels_up - (wheels_up - wheels_down)*0.3f) && 
-			(!has_storage || storage >= 1.0f) && vehicle_speed >= 0.0f && vehicle_speed <= 7.0f) {
+			(!has_storage || storage > 0.0f) && vehicle_speed >= 0.0f && vehicle_speed <= 7.0f) {
 			// The wheel test needs the first wheel within 30% of its travel from wheels_up: with
 			// wheels_up 1 and wheels_down 0, the threshold is 1 - 1*0.3 = 0.7. A unit with storage
-			// also needs at least 1 unit in the tank to start.
+			// stays active as long as anything is left in the tank, whatever its max_storage.
 			is_active = true;
 		} else {
 			is_active = false;
@@ -105,10 +107,12 @@
 			if (is_sprayer && storage > 0.0f) {
 				foreach (Collider c in field_colliders) {
 					// Spray returns the amount used, which is taken from the tank for each
-					// collider. A result below zero is clamped, so the tank never goes negative.
+					// collider. A tank drawn below zero is clamped to empty, and once it is empty
+					// the remaining colliders are not sprayed this frame.
 					storage -= LCS.field_controller_script.Spray(c.bounds);
-					if (storage < 0.0f) {
+					if (storage <= 0.0f) {
 						storage = 0;
+						break;
 					}
 				}
 			}
@@ -152,11 +156,16 @@
 	}
 	
 	public void FillSprayer() {
-		// Money is charged first, and if SubtractMoney fails nothing is added. For example, with
-		// deltaTime 0.02 one call costs spray_price*2 and adds 2 units, clamped to max_storage.
-		if (is_sprayer && storage < max_storage && LCS.SubtractMoney((LCS.spray_price*100f)*Time.deltaTime)) {
-			storage += 100.0f * Time.deltaTime;
-			storage = Mathf.Clamp(storage, 0, max_storage);
+		// One call adds at most fill_rate*deltaTime units and never more than the room left in
+		// the tank, and money is charged first for exactly that amount. If SubtractMoney fails
+		// nothing is added. For example, with deltaTime 0.02 an empty tank of max_storage 1
+		// gets 1 unit for spray_price*1, and a tank at 0.99 gets 0.01 for spray_price*0.01.
+		if (!is_sprayer || storage >= max_storage) {
+			return;
+		}
+		float amount = Mathf.Min(fill_rate * Time.deltaTime, max_storage - storage);
+		if (amount > 0.0f && LCS.SubtractMoney(LCS.spray_price*amount)) {
+			storage = Mathf.Clamp(storage + amount, 0, max_storage);
 		}
 	}
 
